Every settings page lays its rows out with the same fixed six-pixel gap. A page whose controls are taller or shorter cannot use tighter or looser spacing. A page also cannot set one group of rows apart from the next with extra space. Today the only workaround is to inflate a row's height, which also moves the reported bottom of the page.

Each page should be able to choose its own spacing between rows. A single row should be able to ask for its own space above it. Pages that set neither must lay out exactly as they do now.

Today `LtBritetoPara_DoCtlVisible` walks the rows in order with a running `tmpTop`. It starts at `tmpfTop` and calls `DoCtlVisible` on each row. After each visible row it sets `tmpfHeight` to that row's bottom and moves `tmpTop` on by `CV_RowGap`. Hidden rows only have their controls hidden and do not move `tmpTop`. The gap is a `public const int` of 6, so it is the same for every manager instance and every pair of rows. The only spacing knob a page has is `TheHeight`. Padding that value pushes later rows down, but it also pushes the returned `tmpfHeight` down, and callers probably use that value to size or place whatever follows the block.

I want two things that together give control over spacing. First, each manager instance gets its own gap, which starts at `CV_RowGap`. It can be set through a property or through a new constructor. Second, a row can carry its own space above it, which overrides the manager's gap for that one boundary. A second layout method or a "spacer" row type would also work. A spacer row, though, would be a row with no controls and a height standing in for a gap. It would leak into `tmpfHeight` when it was the last visible row, which is the same problem padding `TheHeight` has today. Keeping the gap separate from the height avoids that.

The constant stays where it is, with the same name and value, because the form tests compare row positions against `Obj_Ult_BritetoParaManage.CV_RowGap`. It now reads as the default gap, and its comment says so. I add an explicit parameterless constructor next to the new one that takes a gap. Every existing `new Obj_Ult_BritetoParaManage()` still compiles and still gets a gap of 6. Field initialisers run before either constructor body, so the list is ready in both cases. A negative gap makes no sense for stacked rows, so the property clamps it to zero. That fits a file that throws nothing anywhere.

On the row, the override is a public field, because `VisibleIsY`, `TheTitle` and `TheHeight` are all plain public fields set directly by the forms. Its default is -1, meaning "use the page's gap", and so zero stays usable as a real request for rows that touch. Which rows it applies to needs a clear rule. It never applies to the first visible row, which always sits at `tmpfTop` just as now. It is ignored on a hidden row and does not carry over to the next visible one, since that row's own setting decides. A page that wants space before a group then puts the value on the group's first row. Hiding an earlier row does not shift that space somewhere unexpected.

To apply the override I restructure the loop slightly. Instead of moving `tmpTop` forward after a visible row, the loop computes the new top just before placing a visible row that is not the first. The new top is the previous bottom, `tmpfHeight`, plus the row's own space or the manager's gap. A `tmpAnyVisible` flag says whether a visible row has come before. The gap belongs to the boundary between two rows, and the row below is the one that owns it, so it can only be chosen once the next visible row is known. Hidden rows still get `DoCtlVisible` called with whatever `tmpTop` is current. That method does not touch `Top` when `VisibleIsY` is false, so their positions stay untouched as before. `tmpfHeight` still starts at `tmpfTop` and still ends at the bottom of the last visible row, so an all-hidden page still reports `tmpfTop`.

As a check with defaults, take `tmpfTop` of 6 and rows of height 21, 21, hidden, 21. The present lines put the visible rows at 6, 33 and 60 and return 81. The new lines, with `RowGap` at 6 and no row override, produce the same 6, 33, 60 and 81. If the page sets its gap to 10, the rows land at 6, 37 and 68 and the method returns 89. With the default gap but the second row asking for 20 above it, the rows land at 6, 47 and 74, and the result is 95.

Tests should pin a few cases. A default manager must reproduce the existing positions exactly. A manager built with a different gap must move every row after the first. An override on the first visible row and one on a hidden row must both have no effect. An override of zero must stack a row directly under the previous one. A negative gap must be treated as zero. The bottom returned in `tmpfHeight` must not include any gap after the last visible row.

Nothing else needs to change. `DoCtlVisible` on the row keeps its signature and behaviour. The method's summary is updated so it says the rows are spaced by the page's gap or the row's own override instead of implying a single fixed gap. The forms that build their rows can adopt the new spacing page by page whenever they want to; none of them is forced to.

@@ -12,6 +12,11 @@
         public Boolean VisibleIsY = true;
         public String TheTitle = "";
         public int TheHeight = 0;
+        /// <summary>
+        /// Space to leave above this row instead of the page's row gap; below zero means use the page's gap.
+        /// Not used when the row is hidden or is the first visible row of the page.
+        /// </summary>
+        public int GapAbove = -1;
         private List<Control> M_LtCtl = new List<Control>();
 
         public void LtCtl_Clear()
@@ -46,10 +51,29 @@
     public class Obj_Ult_BritetoParaManage
     {
         /// <summary>
-        /// The space between two rows.
+        /// The default space between two rows.
         /// </summary>
         public const int CV_RowGap = 6;
         private List<Obj_Ult_BritetoPara> M_LtBritetoPara = new List<Obj_Ult_BritetoPara>();
+        private int M_RowGap = CV_RowGap;
+
+        public Obj_Ult_BritetoParaManage()
+        {
+        }
+
+        public Obj_Ult_BritetoParaManage(int tmpfRowGap)
+        {
+            RowGap = tmpfRowGap;
+        }
+
+        /// <summary>
+        /// The space between two rows of this page; CV_RowGap unless set. Values below zero count as zero.
+        /// </summary>
+        public int RowGap
+        {
+            get { return M_RowGap; }
+            set { M_RowGap = Math.Max(0, value); }
+        }
 
         public void LtBritetoPara_Clear()
         {
@@ -62,21 +86,30 @@
         }
 
         /// <summary>
-        /// Lays the visible rows out from tmpfTop down, hides the controls of the hidden rows, and
+        /// Lays the visible rows out from tmpfTop down, each after the previous one by its own GapAbove
+        /// or else by RowGap, hides the controls of the hidden rows, and
         /// gives back in tmpfHeight the bottom of the last visible row (tmpfTop when none shows).
         /// </summary>
         public void LtBritetoPara_DoCtlVisible(int tmpfTop, ref int tmpfHeight)
         {
             int tmpTop = tmpfTop;
+            Boolean tmpAnyVisible = false;
 
             tmpfHeight = tmpfTop;
             foreach (Obj_Ult_BritetoPara tmpPara in M_LtBritetoPara)
             {
+                if (tmpPara.VisibleIsY)
+                {
+                    if (tmpAnyVisible)
+                    {
+                        tmpTop = tmpfHeight + (tmpPara.GapAbove >= 0 ? tmpPara.GapAbove : M_RowGap);
+                    }
+                    tmpAnyVisible = true;
+                }
                 tmpPara.DoCtlVisible(tmpTop);
                 if (tmpPara.VisibleIsY)
                 {
                     tmpfHeight = tmpTop + tmpPara.TheHeight;
-                    tmpTop = tmpfHeight + CV_RowGap;
                 }
             }
         }
